When the application server is set to localhost, the page works out the web and file service addresses by cutting up the whole request URL. A slash or colon in the query is taken for part of the path, so the same page can get different service addresses depending on its parameters. A page directly under a host on the default port gets only "http:" as its server address. The addresses should depend on scheme, host, port and path alone, and a root page on the default port should get its own host. Other plain addresses must give what they give today.

The page script can only reach the web and file services through the two addresses written on the body element, so a wrong server address there leaves the page loaded but probably unable to work. A configured server other than localhost is simple: it is returned behind the request's scheme. The trouble is in the localhost case, where the address has to be derived from the request.

The present derivation takes thisApplicationUri.AbsoluteUri, finds the last slash and the one before it, and decides everything from those two positions. AbsoluteUri includes the query, and raw slashes and colons are allowed in a query. The code assumes the last slash is the one in front of the page name, and nothing guarantees that. This page does read a value from the query, the one held in requestFromDocView, so requests with parameters are part of its normal use.

Take http://192.168.44.19:47301/Authentication/wstation/VerifyData.aspx. Without a query, the second-to-last slash precedes wstation, applicationPath becomes http://192.168.44.19:47301/Authentication, and the final return cuts that to http://192.168.44.19:47301. Add ?fromDocView=a/b and the last slash is now the one in the value. The second-to-last precedes the page name, applicationPath ends in /Authentication/wstation, and the result is http://192.168.44.19:47301/Authentication. The handler suffixes are then appended to a different base for the same page.

A colon does something else. With ?fromDocView=a/b:c/d, the second-to-last slash is the one after a, and the colon search finds a colon behind it. The code takes that for a port colon and returns the machine name without a port, although the page sits two folders deep. The search for "localhost" also covers the entire URL, so a parameter containing that word can steer the choice for a page directly under host and port.

The second defect needs no query at all. For http://server/VerifyData.aspx, the second-to-last slash is the second one of the scheme separator. There is no port colon behind it, so the else branch runs. applicationPath is then "http:/", which no longer contains "://", so IndexOf returns -1 and the bound becomes 1. The last slash is at 5, the comparison holds, and the method returns "http:". No service can be reached at that address.

I could strip the query from the string and keep the index arithmetic. That would settle the first defect but leave the second, and it would still make a reader work out which slash is which. Uri already separates the parts I need: AbsolutePath has no query, GetLeftPart(UriPartial.Authority) gives scheme, host and any non-default port, and IsDefaultPort answers the question the colon search is trying to answer. I prefer to state the rule in terms of folders and let Uri do the splitting.

The rule the present arithmetic follows for a clean URL is worth spelling out, because it has to survive. The page name goes, the folder holding the page goes, and one more folder goes if there is one; the existing comment shows that extra folder as a proxy path. Anything further left is kept. So /wstation/ and /Authentication/wstation/ both give the bare host and port, while /a/b/wstation/ gives the host and port followed by /a. I express this as a constant of two dropped folders and a small method that joins whatever remains.

getPageFolders takes the path up to its last slash and splits it, ignoring empty entries. For /VerifyData.aspx that leaves an empty array, which is a clear test for a page directly under the host. For the proxied example it gives Authentication and wstation whatever the query holds, so the result is http://192.168.44.19:47301 both with and without ?fromDocView=a/b.

For a page directly under a host with an explicit non-default port, I keep the existing answer: localhost or the machine name, without the port. It looks odd, but the present comment describes it as the outcome, and deployments may depend on it. Only the check narrows, from the whole URL to the host name. A request to a host named otherwise, with "localhost" merely in its query, therefore now gets the machine name.

For a root page on the default port I have to choose between that machine name rule and the host of the request. I take the host. A page one folder down on the same host already gets it, and it is a name the browser has just used successfully, while the machine name may not resolve for the client. So http://server/VerifyData.aspx gives http://server, and the https form works the same way.

The code that consumes the address changes shape too. Today each service URL begins with its own call to getApplicationServerUrl and is then extended with +=, in the middle of a method that also writes user and project details. I move that work into fillServiceAttributes, which resolves the server once and adds the two suffixes to the same base. The call stands where the block stood, so the attributes are still written at the same point and in the same order, and the condition for custom authentication is unchanged.

The two ArgumentAssert calls go along with the indexes they protect. An absolute http path always begins with a slash, so LastIndexOf on AbsolutePath finds one and the Substring is safe. Doubled slashes in a path now collapse instead of counting as a folder, which seems the more sensible reading of such an address.

A test should pin down the localhost case with a small table. A page under one folder and under two folders gives the scheme, host and port; under three folders it also keeps the first. Each of these should be repeated with a slash, several slashes, and a colon between slashes in the query, and must give the same answer as without it. The root page needs a default port case for http and https, and non-default port cases for localhost and for another host name.

Because getPageFolders and getServerPathPrefix are static and work only on their arguments, the folder rule can be checked without a running page, for instance through reflection, as they stay private. The configured-server case deserves one check as well: a value other than localhost must still come back behind the request's scheme, whatever the path or query looks like. The comments that describe the derivation also need to speak of the path, so that the next reader does not go back to cutting up the full URL.

@@ -3,6 +3,8 @@
  * a fresh user token and requires a current project, then fillAttributes writes user, project,
  * service and task details onto the body element for the page script. Its redirects go to the
  * regular login and project-and-role pages, and it reads no deferred task or role.
+ * The service addresses start from the configured application server. For localhost they are
+ * derived from the scheme, host, port and path of the request, never from its query.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,10 @@
 {
     public partial class VerifyData : Page
     {
+        // Folders left out, counted back from the page, when the server address is derived from
+        // the request path: the folder of the page itself and one proxy folder before it.
+        private const int DroppedFolderCount = 2;
+
         protected override void InitializeCulture()
         {
             Tools.SetUserLanguage();
@@ -83,22 +89,7 @@
 			mainBody.Attributes[NonLocalizedResources.UserLanguageAttribute] = UserSettings.UserLanguage;
 			mainBody.Attributes[NonLocalizedResources.MachineNameAttribute] = HttpUtility.HtmlEncode(Request.UserHostName);
 
-			// Custom authentication needs a stored ticket or password and the setting equal to
-			// "True". It also selects the external handler suffixes below.
-			bool useCustomAuthentication = (UserSettings.AuthTicket.Length > 0 || UserSettings.UserPassword.Length > 0) 
-                && Tools.AreNoCaseEqual(true.ToString(), ConfigurationManager.AppSettings[NonLocalizedResources.UseCustomAuthenticationKey]);
-
-            // Each service URL starts from its own call to getApplicationServerUrl and adds the
-            // web or file handler suffix, using the external one under custom authentication.
-            string applicationWebServiceUrl = getApplicationServerUrl();
-            applicationWebServiceUrl += (useCustomAuthentication) ? NonLocalizedResources.WebServiceExternalHandlerSuffix : NonLocalizedResources.WebServiceHandlerSuffix;
-
-            string applicationFileServiceUrl = getApplicationServerUrl();
-            applicationFileServiceUrl += (useCustomAuthentication) ? NonLocalizedResources.FileServiceExternalHandlerSuffix : NonLocalizedResources.FileServiceHandlerSuffix;
-
-            mainBody.Attributes[NonLocalizedResources.FileServiceUrlAttribute] = HttpUtility.HtmlEncode(applicationFileServiceUrl);
-            mainBody.Attributes[NonLocalizedResources.WebServiceUrlAttribute] = HttpUtility.HtmlEncode(applicationWebServiceUrl);
-            mainBody.Attributes[NonLocalizedResources.UseCustomAuthenticationAttribute] = useCustomAuthentication.ToString();
+			fillServiceAttributes();
 
 			mainBody.Attributes[NonLocalizedResources.ProjectIdAttribute] = UserSettings.CurrentProjectId.ToString();
 			mainBody.Attributes[NonLocalizedResources.ProjectGuidAttribute] = UserSettings.CurrentProjectGuid.ToString();
@@ -128,6 +119,24 @@
             {
                 mainBody.Attributes[NonLocalizedResources.ReturnToDocViewAttribute] = HttpUtility.HtmlEncode(requestFromDocView);
             }
+        }
+
+        private void fillServiceAttributes()
+        {
+            // Custom authentication needs a stored ticket or password and the setting equal to
+            // "True". It also selects the external handler suffixes below.
+            bool useCustomAuthentication = (UserSettings.AuthTicket.Length > 0 || UserSettings.UserPassword.Length > 0)
+                && Tools.AreNoCaseEqual(true.ToString(), ConfigurationManager.AppSettings[NonLocalizedResources.UseCustomAuthenticationKey]);
+
+            string webServiceSuffix = (useCustomAuthentication) ? NonLocalizedResources.WebServiceExternalHandlerSuffix : NonLocalizedResources.WebServiceHandlerSuffix;
+            string fileServiceSuffix = (useCustomAuthentication) ? NonLocalizedResources.FileServiceExternalHandlerSuffix : NonLocalizedResources.FileServiceHandlerSuffix;
+
+            // Both services live on the same server, so both URLs start from the same address.
+            string applicationServerUrl = getApplicationServerUrl();
+
+            mainBody.Attributes[NonLocalizedResources.FileServiceUrlAttribute] = HttpUtility.HtmlEncode(applicationServerUrl + fileServiceSuffix);
+            mainBody.Attributes[NonLocalizedResources.WebServiceUrlAttribute] = HttpUtility.HtmlEncode(applicationServerUrl + webServiceSuffix);
+            mainBody.Attributes[NonLocalizedResources.UseCustomAuthenticationAttribute] = useCustomAuthentication.ToString();
         }
 
 		private string getApplicationServerUrl()
@@ -135,7 +144,8 @@
 			Uri thisApplicationUri = HttpContext.Current.Request.Url;
 			string asKeyValue = ConfigurationManager.AppSettings[NonLocalizedResources.ApplicationServerKey];
 			// A configured server other than localhost is returned with the request's scheme. For
-			// localhost the host is derived from the request URL as below.
+			// localhost the address is derived from the request's scheme, host, port and path as
+			// below.
 			if (!asKeyValue.Equals("localhost", StringComparison.OrdinalIgnoreCase))
 			{
 				return thisApplicationUri.Scheme + "://" + asKeyValue;
@@ -147,30 +157,50 @@
 				//So the application path should be obtained from request url.
 				//In some cases it is proxy path (for example, http://192.168.44.19:47301/Authentication/wstation/login.aspx),
 				//but in some cases it is real path (for example, http://192.168.44.19:47301/wstation/login.aspx).
-				//So parsing is needed
-
-				int lastIndex = thisApplicationUri.AbsoluteUri.LastIndexOf('/');
-				Tools.ArgumentAssert(lastIndex > 0);
-				int secondLast = thisApplicationUri.AbsoluteUri.LastIndexOf('/', lastIndex - 1);
-				Tools.ArgumentAssert(secondLast > 0);
-				// For a page directly under host:port, the port colon lies after the
-				// second-to-last slash, which gives localhost or the machine name without the
-				// port. For /app/page.aspx, the text before the slash preceding app is kept:
-				// scheme, host and port.
-				if (thisApplicationUri.AbsoluteUri.LastIndexOf(':', lastIndex - 1) > secondLast)
+				//So parsing is needed. Only the path is parsed, because the query may contain
+				//slashes and colons of its own.
+
+				string[] folders = getPageFolders(thisApplicationUri);
+				// A page directly under host:port gives localhost or the machine name without
+				// the port. Any other page, including one directly under a host on the default
+				// port, keeps the scheme, host and port of the request.
+				if (folders.Length == 0 && !thisApplicationUri.IsDefaultPort)
 				{
-					if (Request.Url.AbsoluteUri.Contains("localhost"))
+					if (thisApplicationUri.Host.Contains("localhost"))
 						return thisApplicationUri.Scheme + "://" + "localhost";
 					else
 						return thisApplicationUri.Scheme + "://" + Server.MachineName;
 				}
 				else
 				{
-					string applicationPath = Request.Url.AbsoluteUri.Substring(0, secondLast);
-					int lastSlash = applicationPath.LastIndexOf('/');
-					return lastSlash > applicationPath.IndexOf("://") + 2 ? applicationPath.Substring(0, lastSlash) : applicationPath;
+					return thisApplicationUri.GetLeftPart(UriPartial.Authority) + getServerPathPrefix(folders);
 				}
 			}
+		}
+
+		// Returns the folders between the host and the page, in order. The result is empty for a
+		// page directly under the host, and the query has no influence on it.
+		private static string[] getPageFolders(Uri pageUri)
+		{
+			string path = pageUri.AbsolutePath;
+			string folderPath = path.Substring(0, path.LastIndexOf('/'));
+			return folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Returns the part of the path that belongs to the server address, with a leading slash
+		// and without a trailing one:
+		//   /wstation/page.aspx                 gives an empty prefix,
+		//   /Authentication/wstation/page.aspx  gives an empty prefix,
+		//   /a/b/wstation/page.aspx             gives /a.
+		private static string getServerPathPrefix(string[] folders)
+		{
+			int keptCount = folders.Length - DroppedFolderCount;
+			if (keptCount <= 0)
+			{
+				return string.Empty;
+			}
+
+			return "/" + string.Join("/", folders, 0, keptCount);
 		}
 	}
 }
